Windows OCR often reads the English pronoun "I" as a lowercase "l" in sans-serif subtitle fonts. This gives lines like "l think so", "l'm fine" or "lf you want". The cleanup step already repairs a pipe read as "I" and an apostrophe read as l or I. A standalone lowercase l is left as it is, and it then reaches the corrector and the translator as garbage. These readings should be repaired when the loaded recognizer is English. Other languages must not be touched, because a French "l'" is legitimate. Existing callers of the cleanup routine should keep today's results.

CleanOcrText already repairs two families of glitches. DontGlitch, ReGlitch, VeGlitch, LlGlitch and NtGlitch fix an apostrophe that the engine read as l or I inside a word, such as "Donlt" or "canlt". PipeAsI turns a "|" into "I" when it stands at the start or after whitespace and is followed by a short verb list or a contraction. Nothing handles the most common form of the same confusion. That form is a lowercase l standing alone where the pronoun belongs, as in "l think", "l'm" or "l'll", or at the start of a sentence-initial word, as in "lt's", "lf" or "ls". Those strings pass through unchanged. They then reach, if OcrAutoCorrect is on, SubtitleDetector.LooksEnglish and OcrWordCorrector, and finally the translator, which probably has no idea what "l" means.

Unlike the pipe fix, this one cannot run for every language. A French subtitle is full of "l'" elisions, and I do not want any rule about a lone l to run on text that was never English. FinishText already receives englishOcr, which RecognizeAsync derives from the tag of the engine that actually loaded. That is the right signal. It is true exactly when the recognizer was trained on English, so a fallback engine switches the repair off or on along with it.

CleanOcrText is public and static and is called elsewhere with two arguments. SubtitleDetector calls it with (li.CleanText, true) for its HUD check, and the rules tests call it with (raw, filterHud). So I add a third parameter, englishText, with a default of false. Every existing call compiles and behaves exactly as today, and only FinishText passes englishOcr. I prefer this to tying the repair to OcrAutoCorrect. That setting governs the word corrector, and this repair is cheap and targeted enough to be part of normal cleanup. The new comment above the call says that explicitly.

There are three regexes, each kept conservative. LowerLAsI matches an l at the start or after whitespace when a lookahead finds whitespace and then a verb from a list close to PipeAsI's, plus "just", "really" and "never", ending at a word boundary. "l am" therefore matches while "l amazing" does not, because "am\b" fails inside the longer word. "can" and "don" also cover "can't" and "don't", since the apostrophe is a non-word character. LowerLContraction matches a standalone l followed by 'm, 've, 'll or 'd and a boundary. A French "l'homme" never matches, even if it were run, because h is not in the list. LowerLWordStart handles the two-letter words It, If, Is and In. It only fires at the very start of the text or after ., !, ? or a dash followed by whitespace, and only when 's or whitespace follows. A mid-sentence "lt" that may really be a misread lowercase "it" is never capitalised. All three use a lookahead and replace with "$1I", so only the l itself changes and the following text is left alone.

The placement matters. The new block sits right after PipeAsI and before the edge Trim, alongside the other glitch fixes. At that point the string is already flattened, trimmed of whitespace and space-collapsed, so ^ really is the first visible character. The HUD filter that follows sees the repaired text. Replacing l with I does not change the letter count, so the short-text and symbol rules decide exactly as before.

Take the input "l think so. lf you want". Today it comes back as "l think so. lf you want" whatever the flags are. With englishText true, LowerLAsI first gives "I think so. lf you want". LowerLWordStart then sees ". " before l, with f and a space after it, and the result is "I think so. If you want". With englishText false, or through the two-argument call, the output is still "l think so. lf you want". A second example is "- l'm here". Under the new code this becomes "- I'm here", because whitespace precedes the l and 'm follows it. Today it stays as read.

Some edge cases stay out of scope. A curly apostrophe as in "l’m" is not matched, because the contraction lookahead only accepts the ASCII quote. The existing patterns make the same choice, so I keep it consistent. A dash glued to the word, as in "-lt's", is not repaired, because the word-start rule requires whitespace after the punctuation. A lone "l" with nothing recognisable after it is left alone. With the HUD filter on, such text is dropped anyway for having fewer than two letters.

Two documentation places must follow the change. The file header describes what FinishText and CleanOcrText do, so it gains a clause about the English-only pronoun repair. The CleanOcrText summary gains a sentence on the new parameter and its default. The comment above the CleanOcrText call in FinishText is rewritten to say the repair follows the loaded engine's language and not OcrAutoCorrect. The sentence about when English correction runs stays true as it is.

Tests should pin a few cases. CleanOcrText("l think so", false, true) should give "I think so", and the two-argument call should still give "l think so". "l'm fine" and "lf you go" should both be repaired with the flag on. "It was all salt" should stay unchanged, as should a mid-sentence "so lt is", to guard against over-capitalising. A French "l'homme" should survive even with the flag on. An end-to-end check through RecognizeAsync would need an installed English recognizer, which belongs with the platform tests and not the rule tests.

Finally, LooksEnglish and the word corrector now run on the repaired text. That is probably an improvement, since "I" is a known English word and "l" is not, but it is worth checking once the rule tests are in.

@@ -4,9 +4,10 @@
  * resolved language. It can turn the pixels into a grayscale mask and can rescale them. It then
  * hands them to the WinRT engine and turns each recognized line into an OcrLineInfo whose bounds
  * are in original-image coordinates. FinishText lets SubtitleDetector.Select pick the text, which
- * CleanOcrText and, optionally, OcrWordCorrector then tidy. The engine, its language tag and two
- * pixel buffers are instance state reused across calls, and each filter or scale overwrites the
- * array the previous one returned.
+ * CleanOcrText and, optionally, OcrWordCorrector then tidy; when the loaded engine is English,
+ * CleanOcrText also restores a pronoun I that was read as a lowercase l. The engine, its language
+ * tag and two pixel buffers are instance state reused across calls, and each filter or scale
+ * overwrites the array the previous one returned.
  */
 using System;
 using System.Collections.Generic;
@@ -241,9 +242,10 @@
             }
             output.RejectedSummary = rej.ToString();
 
-            // English correction runs only on non-empty cleaned text that
+            // The lowercase-l pronoun repair follows the loaded engine's language, independent of
+            // OcrAutoCorrect. English correction runs only on non-empty cleaned text that
             // SubtitleDetector.LooksEnglish accepts.
-            string text = CleanOcrText(chosen, settings.FilterHudNoise);
+            string text = CleanOcrText(chosen, settings.FilterHudNoise, englishOcr);
             if (settings.OcrAutoCorrect && text.Length > 0 && SubtitleDetector.LooksEnglish(settings, englishOcr, text))
                 text = OcrWordCorrector.CorrectEnglishLine(text);
 
@@ -488,6 +490,17 @@
         private static readonly Regex NtGlitch = new Regex(@"\b(can|won|isn|aren|wasn|weren|didn|doesn|haven|hasn|couldn|wouldn|shouldn)[lI]t\b", RegexOptions.Compiled | RegexOptions.IgnoreCase);
         private static readonly Regex PipeAsI = new Regex(@"(^|\s)\|(am|was|will|have|had|can|don|didn|need|think|know|want|mean|guess|hope|must|should|would|could|'m|'ve|'ll|'d|\s)", RegexOptions.Compiled);
         /// <summary>
+        /// These patterns repair a pronoun I read as a lowercase l, and CleanOcrText applies them
+        /// only to English text. A standalone l becomes I when a common verb follows it ("l think"
+        /// becomes "I think") or when it carries an 'm, 've, 'll or 'd contraction ("l'm" becomes
+        /// "I'm"). At the start of the text, or after . ! ? or a dash and whitespace, an l that
+        /// begins "lt", "lf", "ls" or "ln" before 's or a space becomes I, so "lt's fine" becomes
+        /// "It's fine" while a mid-sentence "lt" stays as read.
+        /// </summary>
+        private static readonly Regex LowerLAsI = new Regex(@"(^|\s)l(?=\s+(am|was|will|have|had|can|don|didn|need|think|know|want|mean|guess|hope|must|should|would|could|just|really|never)\b)", RegexOptions.Compiled);
+        private static readonly Regex LowerLContraction = new Regex(@"(^|\s)l(?='(m|ve|ll|d)\b)", RegexOptions.Compiled);
+        private static readonly Regex LowerLWordStart = new Regex(@"(^|[.!?\-]\s+)l(?=[tfsn]('s\b|\s))", RegexOptions.Compiled);
+        /// <summary>
         /// Two-letter texts that the HUD-noise filter keeps, compared case-insensitively.
         /// </summary>
         private static readonly HashSet<string> ValidShortWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
@@ -504,9 +517,10 @@
         /// Flattens the text to one line, repairs apostrophe and pipe glitches, and strips junk
         /// from the edges. With filterHudNoise it also drops HUD-like or too-short results. Glitch
         /// fixes run before the trim, so a leading "|" can become "I" instead of being trimmed
-        /// away.
-        /// </summary>
-        public static string CleanOcrText(string raw, bool filterHudNoise)
+        /// away. With englishText it also repairs a pronoun I read as a lowercase l; it defaults
+        /// to false so that other languages, such as a French "l'", are left untouched.
+        /// </summary>
+        public static string CleanOcrText(string raw, bool filterHudNoise, bool englishText = false)
         {
             if (string.IsNullOrWhiteSpace(raw)) return "";
             string s = raw.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
@@ -519,6 +533,13 @@
             s = LlGlitch.Replace(s, "$1'll");
             s = NtGlitch.Replace(s, "$1't");
             s = PipeAsI.Replace(s, "$1I$2");
+            if (englishText)
+            {
+                // Only the l itself is replaced; the lookaheads leave the following word as read.
+                s = LowerLAsI.Replace(s, "$1I");
+                s = LowerLContraction.Replace(s, "$1I");
+                s = LowerLWordStart.Replace(s, "$1I");
+            }
 
             s = s.Trim(new[] { ' ', '_', '~', '|', '^', '`', '·', '•' });
             if (s.Length == 0) return "";
